The orbit camera mishandles any view that tilts above the horizon. If the lower pitch limit is set below zero, the camera can never settle at an upward angle: as soon as the view passes level, it snaps to the upper limit. With the default limits, a camera that starts out looking slightly up likewise jumps to the steepest downward angle instead of the shallowest. Upward angles should count as negative pitch, so the stick moves smoothly through level and an out-of-range view goes to the nearer limit. Views already looking downward should respond exactly as before.

The fault is in how LateUpdate measures pitch. It takes m_qCamView.eulerAngles.x, subtracts the stick movement, and compares the result with m_PitchMax and m_PitchMin. Unity reports that Euler component as a value from 0 up to 360, not as a signed angle. A view 10 degrees below the horizon reads 10, but a view 10 degrees above it reads 350. The limits are written as ordinary signed degrees, so the two sides of the comparison use different conventions as soon as the view tilts upward.

The size of the raw reading decides which way it fails. The upper limit is tested first, and any upward reading is far above 45, so the view is treated as looking too steeply down. The branch for m_PitchMin is never reached from such a reading. With the default minimum of 5 the stick alone cannot take the view there, which hides the problem. It shows when somebody sets a negative minimum, or when the camera begins with an upward tilt.

Take limits of -20 and 45, a view half a degree above level, and a frame whose stick movement is -0.75 degrees. The present code reads 359.5, gets 358.75, clamps that to 45, and subtracts 359.5 to obtain a step of -314.5. As a rotation that equals +45.5 degrees, so the view lands at 45 degrees down in one frame. With a signed reading the pitch is -0.5, the wanted value is -1.25, which lies within the limits, and the step is simply -0.75. Holding the stick today therefore sweeps down to level and snaps back, over and over.

The default limits have a smaller version of the same failure. A view that starts 10 degrees up with the stick at rest reads 350, clamps to 45, and gets a step of -305, the same as turning 55 degrees downward. Read as -10, it is below the minimum of 5, so the step becomes +15 and the view rests at 5. That is a visible change for any scene with such a starting camera, but it is what a minimum pitch is supposed to mean.

I convert the reading with Mathf.DeltaAngle(0f, angle), which gives the shortest signed difference from zero: 350 becomes -10 and 30 stays 30. Adjusting only the first read would not be enough to keep the arithmetic clear, because the Euler angle is read again when the clamped pitch is turned back into a delta. I would rather have the reading, the limiting and the subtraction in one small private method that works from a single signed pitch, so the two conventions cannot get mixed again.

The other route is to store yaw and pitch as floats and rebuild m_qCamView from them each frame. That would also remove the wrap, but it would discard any roll the starting rotation carries and would replace the incremental multiplication for both axes. Only the pitch number is wrong here, so I keep the multiplication order, the yaw calculation and the stick speed as they are. For a downward view the signed value equals the raw one, so those frames yield the same step as now.

One boundary deserves stating beside the public limits. An Euler pitch read back from a rotation only covers -90 to 90, folding over at straight up and straight down, so limits outside that span still cannot work as written. I note the convention and the span in comments and leave the defaults of 5 and 45 alone, since scenes probably carry their own saved values.

A test should pin the crossing first: limits of -20 and 45, a view just above level, and a small upward step that must come through unchanged. It should then check that a view at -19.5 asked for -0.75 stops at -20, that a view at 44.5 asked for +0.75 stops at 45, and that a start at -10 under the default limits goes to 5. A view at 30 with a step of 0.75 guards the ordinary downward case.

@@ -4,6 +4,9 @@
  * direction that blends from m_qCamDirStart to m_qCamDirGoal over time. LateUpdate combines the
  * two and then places the camera behind a pivot above the target, pulling it in when a sphere cast
  * hits geometry.
+ *
+ * Pitch is a signed angle in degrees everywhere in this class: positive looks down, 0 is level and
+ * negative looks up.
  */
 #define OVERWRITE_UNITY_DEBUG
 using UnityEngine;
@@ -62,19 +65,11 @@
 	private void LateUpdate ()
 	{
 		if (this.m_cUICtrl) {
-			float x = this.m_qCamView.eulerAngles.x;
 			// Pitch changes 45 degrees per second at full stick. At 60 fps and y=1 that is 0.75
-			// degrees per frame, clamped to the range m_PitchMin to m_PitchMax.
-			x -= this.m_cUICtrl.AxisRight.y * 180f / 4f * Time.deltaTime;
-			if (x >= this.m_PitchMax) {
-				x = this.m_PitchMax;
-			} else if (x <= this.m_PitchMin) {
-				x = this.m_PitchMin;
-			}
-			// Turn the clamped absolute pitch into a delta. It is post-multiplied, so it turns
-			// about the camera's local right axis, while yaw (90 deg/s) is pre-multiplied about
-			// world up.
-			x -= this.m_qCamView.eulerAngles.x;
+			// degrees per frame, limited so that the view stays within m_PitchMin to m_PitchMax.
+			// The step is post-multiplied, so it turns about the camera's local right axis, while
+			// yaw (90 deg/s) is pre-multiplied about world up.
+			float x = this.limitPitchStep(-this.m_cUICtrl.AxisRight.y * 180f / 4f * Time.deltaTime);
 			Quaternion b = Quaternion.AngleAxis(x, Vector3.right);
 			Quaternion a = Quaternion.AngleAxis(this.m_cUICtrl.AxisRight.x * 360f / 4f * Time.deltaTime, Vector3.up);
 			this.m_qCamView = a * this.m_qCamView * b;
@@ -100,6 +95,22 @@
 			Debug.DrawLine(vector, vector2, Color.red, 0f, true);
 			transform.position = vector2;
 		}
+	}
+
+	// Takes the wanted pitch change in degrees and returns the change that keeps the view within
+	// m_PitchMin to m_PitchMax. A view that is already outside goes to the nearer limit.
+	private float limitPitchStep(float step)
+	{
+		// eulerAngles.x is never negative: a view 10 degrees above the horizon reads 350. The
+		// limits are signed, so the reading is made signed too: 350 becomes -10, 30 stays 30.
+		float pitch = Mathf.DeltaAngle(0f, this.m_qCamView.eulerAngles.x);
+		float x = pitch + step;
+		if (x >= this.m_PitchMax) {
+			x = this.m_PitchMax;
+		} else if (x <= this.m_PitchMin) {
+			x = this.m_PitchMin;
+		}
+		return x - pitch;
 	}
 
 	private void setCamDir(Vector3 vec)
@@ -128,6 +139,8 @@
 
 	public float m_CameraLength = 7f;
 
+	// Pitch limits in signed degrees. A negative m_PitchMin lets the view tilt above the horizon.
+	// Both must lie between -90 and 90, because pitch read from a rotation folds over there.
 	public float m_PitchMin = 5f;
 
 	public float m_PitchMax = 45f;
